When an event is sent with a parameter that is missing or was set under the wrong type, `Send` fails partway through. For example, `SetParam("shots", 7f)` against an int stat does this. The dictionary lookup throws, so some rules or players may already be updated and others not. The stale parameters also stay behind for the next send.

Sending should become all-or-nothing. Before any stat changes, every rule is checked against the parameters. If anything is wrong, nothing is applied, each problem is reported in the log, the parameters are dropped, and the caller learns that the send was refused.

Callers should also be able to ask what is wrong before sending. Setting a parameter under a type that no rule takes should be flagged when it is set.

Today `Send(Player[])` loops over the players and calls `updateStats` and then `unlockAchievements` for each one. Only after the loop does it clear `_eventParamValues`. `updateStats` picks the dictionary that matches `rule.stat.type` and indexes it directly with `rule.paramName`. The line before that is a `Debug.Assert` on `ContainsKey`. By the comment on the rule constructors, that assert only logs, and not in the Editor. So when a key is absent, the indexer throws `KeyNotFoundException`, and its own comment says so: the remaining rules and players are skipped and the parameters are not cleared.

That gives three separate failures from one mistake. First, the update is partial. With two rules where the second's parameter is missing, the first player gets the first rule written before the throw, and every later player gets nothing. Second, achievements are never evaluated for that first player, even though one of his stats moved. Third, the stale values stay in the shared cached `Event` that `GetEvent` hands out. The next caller inherits them and can send them unknowingly.

The most likely cause is a type mismatch, not a forgotten call. `SetParam` has four overloads, and the assertion in each one only checks that some rule uses the name. The int overload's comment admits this. Take the event "Shots", with a single int rule on "StatTotalShotsFired" and parameter "shots". The call `SetParam("shots", 7f)` passes the float assertion and stores 7 in the float dictionary. `Send` then looks in the int dictionary, finds nothing, and throws. The only hint along the way is the generic "Missing int param" assertion text, which may not even appear.

A rule whose stat lookup failed is a second source of trouble. The rule constructors leave `_ruleStat` null after a logged assertion. `updateStats` then dereferences `rule.stat.type` and throws a `NullReferenceException` on the first player. That is the same partial-state problem, just from construction time.

I want `Send` to validate everything first and only then touch players. One private method will collect problems as strings. It walks `_eventStatRules` and reports three things: a null or empty rule array, a rule with no stat, and a rule whose parameter is absent from the dictionary of its stat's type. When the parameter is absent under the right type but present under another, the message says so explicitly, because that is the mistake people will actually make.

If the list is non-empty, `Send` writes each entry with `UnityEngine.Debug.LogWarning` and the "[zaldeLix] " prefix. The manifest loader in this file already uses that call in the same way. Using it here, rather than `Debug.Assert`, means the refusal is visible in the Editor too. `Send` then clears the parameters and returns false. On success it behaves as before and returns true.

Changing the return type from void to bool keeps every existing statement call compiling. The tests chain `.Send(player)` as a statement, and the single-player overload simply returns what the array overload returns.

I considered the alternative the code half suggests: replacing the indexer with `TryGetValue` and skipping rules whose parameter is missing. That would stop the exception but keep the partial update, and silently so. A stat that should have moved with its sibling would not. Validation up front is the only way to make the event's rules apply together. The check has to cover every rule before the player loop starts, because parameters are per event and not per player, so one pass decides the outcome for all players.

I also want the check available without sending. A public `Validate()` returns the same messages as an array. It does not clear anything, so a caller can inspect, fix and then send. To build the messages, `ParamValues` gets two small helpers: `Has(type, name)` and one that lists the type names a value was set under, in int, float, bool, string order. A static `typeName` maps the four known types to "int", "float", "bool" and "string" and returns null for anything else.

Unknown stat types deserve care. `updateStats` currently logs them and moves on, without failing the event. Validation keeps that behaviour by skipping any rule whose type has no name, so the existing else branch still handles it.

The `SetParam` assertions become type-aware. Each overload asserts that some rule takes this name with a stat of its own type, via a small `ruleTakes(rule, type)` that also treats a null stat as not taking anything. The existing messages already say "Wrong name or type?", so they stay. The comment in the int overload becomes false and gets rewritten. `r.paramName` is still evaluated first in the lambda, so a null entry in the rules array throws exactly where it did before.

`assertConstructor` gains a second assertion that every rule has a stat. A misconfigured event is then reported when it is built, not only on its first send. Its comment changes from "Send then updates nothing" to say that Send refuses such an event. The StatRule constructor doc gets one sentence explaining the consequence of a null stat. In `updateStats`, the comment about the indexer throwing is no longer true. I replace it with one saying that Send has already checked the key for each known type. I keep the asserts as a cheap guard.

Two behavioural differences are worth naming. First, an event with no rules, such as one fetched by an unknown name, used to clear its parameters silently. It now also logs a warning and returns false, though it still updates nothing. Second, when validation fails, the players array is never read. A null array then returns false instead of throwing. With valid parameters, the null array still throws at `players.Length` as the comment states.

Here is the "Shots" example under the new lines. `SetParam("shots", 7f)` now trips the float assertion, because no rule takes "shots" as float. `Send(player)` logs "[zaldeLix] Param 'shots' for event 'Shots' must be int for stat 'StatTotalShotsFired' but was set as float!", clears, returns false, and leaves the stat untouched. `SetParam("shots", 7).Send(player)` returns true and sums as before. Sending "Shots" with no parameter at all logs "[zaldeLix] Missing int param 'shots' for event 'Shots'!" and returns false, instead of throwing.

A test should pin down several things. A mistyped parameter returns false and leaves the stat at its prior value. A following correct send applies only its own value, proving the refused parameters were dropped. `Validate()` lists the problem without clearing, so sending right after still fails identically. For a two-rule event with one parameter missing, neither stat moves for any of two players.

@@ -189,8 +189,8 @@
 			#region constructors
 			/// <summary>
 			/// Same typed lookup as AchievementRule: a wrong name or type leaves _ruleStat null
-			/// after a logged assertion. paramName is the key later read from the event's parameter
-			/// dictionary of the same type.
+			/// after a logged assertion, and an Event holding such a rule refuses every Send.
+			/// paramName is the key later read from the event's parameter dictionary of the same type.
 			/// </summary>
 			public StatRule (string statName, int defaultValue,
 				string paramName, Stat.Operator ruleOperator)
@@ -347,6 +347,57 @@
 					b.Clear ();
 					s.Clear ();
 				}
+				
+				/// <summary>
+				/// Whether a value is set under the name in the dictionary of the given type.
+				/// Unknown types have no dictionary, so they report false.
+				/// </summary>
+				public bool Has (Stat.Type type, string name)
+				{
+					if (type == Stat.Type.INT)
+					{
+						return i.ContainsKey (name);
+					}
+					if (type == Stat.Type.FLOAT)
+					{
+						return f.ContainsKey (name);
+					}
+					if (type == Stat.Type.BOOLEAN)
+					{
+						return b.ContainsKey (name);
+					}
+					if (type == Stat.Type.STRING)
+					{
+						return s.ContainsKey (name);
+					}
+					return false;
+				}
+				
+				/// <summary>
+				/// Names the types under which a value is set for the name, in int, float, bool,
+				/// string order; empty when it is set under none.
+				/// </summary>
+				public string[] TypesSetFor (string name)
+				{
+					List<string> types = new List<string>();
+					if (i.ContainsKey (name))
+					{
+						types.Add ("int");
+					}
+					if (f.ContainsKey (name))
+					{
+						types.Add ("float");
+					}
+					if (b.ContainsKey (name))
+					{
+						types.Add ("bool");
+					}
+					if (s.ContainsKey (name))
+					{
+						types.Add ("string");
+					}
+					return types.ToArray ();
+				}
 			}
 			
 			
@@ -437,9 +488,9 @@
 			/// <param name="value">A parameter value.</param>
 			public Event SetParam (string paramName, int value)
 			{
-				// The assertion checks only that some rule uses this name, not that its stat is an
-				// int; a value stored under another type is not seen by updateStats.
-				Debug.Assert (System.Array.Exists(_eventStatRules, r => r.paramName == paramName),
+				// The assertion checks that some rule takes this name with an int stat; a value
+				// stored under another type is not seen by updateStats, and Send refuses it.
+				Debug.Assert (System.Array.Exists(_eventStatRules, r => r.paramName == paramName && ruleTakes (r, Stat.Type.INT)),
 					"Cannot set int parameter '" + paramName + "' for event '" + _eventName + "'! Wrong name or type?"
 				);
 				
@@ -465,7 +516,7 @@
 			/// <param name="value">A parameter value.</param>
 			public Event SetParam (string paramName, float value)
 			{
-				Debug.Assert (System.Array.Exists(_eventStatRules, r => r.paramName == paramName),
+				Debug.Assert (System.Array.Exists(_eventStatRules, r => r.paramName == paramName && ruleTakes (r, Stat.Type.FLOAT)),
 					"Cannot set float parameter '" + paramName + "' for event '" + _eventName + "'! Wrong name or type?"
 				);
 				
@@ -488,7 +539,7 @@
 			/// <param name="value">A parameter value.</param>
 			public Event SetParam (string paramName, bool value)
 			{
-				Debug.Assert (System.Array.Exists(_eventStatRules, r => r.paramName == paramName),
+				Debug.Assert (System.Array.Exists(_eventStatRules, r => r.paramName == paramName && ruleTakes (r, Stat.Type.BOOLEAN)),
 					"Cannot set bool parameter '" + paramName + "' for event '" + _eventName + "'! Wrong name or type?"
 				);
 				
@@ -511,7 +562,7 @@
 			/// <param name="value">A parameter value.</param>
 			public Event SetParam (string paramName, string value)
 			{
-				Debug.Assert (System.Array.Exists(_eventStatRules, r => r.paramName == paramName),
+				Debug.Assert (System.Array.Exists(_eventStatRules, r => r.paramName == paramName && ruleTakes (r, Stat.Type.STRING)),
 					"Cannot set string parameter '" + paramName + "' for event '" + _eventName + "'! Wrong name or type?"
 				);
 				
@@ -528,11 +579,37 @@
 			}
 			
 			/// <summary>
+			/// Checks every rule of the event against the parameters set so far, without sending
+			/// anything or clearing the parameters.
+			/// </summary>
+			/// <returns>One message per problem that would make Send refuse; empty when it would go through.</returns>
+			public string[] Validate ()
+			{
+				return collectProblems ().ToArray ();
+			}
+			
+			/// <summary>
 			/// Sends created event off with provided parameters to a group of players.
 			/// </summary>
 			/// <param name="players">Players to receive event.</param>
-			public void Send (Player[] players)
-			{
+			/// <returns>True when the event was applied; false when it was refused and nothing changed.</returns>
+			public bool Send (Player[] players)
+			{
+				// Every rule is checked before any player is touched, so a missing or mistyped
+				// parameter changes no stat and passes no achievement for anyone. The problems go
+				// to Unity's log so they show even where Debug.Assert stays silent.
+				List<string> problems = collectProblems ();
+				if (problems.Count > 0)
+				{
+					for (int p = 0; p < problems.Count; p++)
+					{
+						UnityEngine.Debug.LogWarning ("[zaldeLix] " + problems[p]);
+					}
+					// The refused parameters are dropped too, so they cannot leak into the next Send.
+					_eventParamValues.Clear ();
+					return false;
+				}
+				
 				// A null array throws here; an empty one updates nothing but still clears the
 				// parameters.
 				for (int i = 0; i < players.Length; i++)
@@ -547,15 +624,17 @@
 				// Cleared only after every player is processed, so all players get the same
 				// values, and each Send needs its parameters set again.
 				_eventParamValues.Clear ();
+				return true;
 			}
 			
 			/// <summary>
 			/// Send created event off with provided paramters to a single player.
 			/// </summary>
 			/// <param name="player">A player to receive event.</param>
-			public void Send (Player player)
-			{
-				Send (new Player[] { player });
+			/// <returns>True when the event was applied; false when it was refused and nothing changed.</returns>
+			public bool Send (Player player)
+			{
+				return Send (new Player[] { player });
 			}
 			#endregion
 			
@@ -586,10 +665,93 @@
 			#region private methods
 			private void assertConstructor ()
 			{
-				// Only logs; an event with no rules is still built and Send then updates nothing.
+				// Only logs; an event with no rules, or with a rule that has no stat, is still
+				// built, and Send then refuses it and returns false.
 				Debug.Assert (_eventStatRules != null && _eventStatRules.Length > 0,
 					"Need at least one rule for event '" + _eventName + "'!"
 				);
+				Debug.Assert (_eventStatRules == null || System.Array.TrueForAll (_eventStatRules, r => r != null && r.stat != null),
+					"Event '" + _eventName + "' has a rule without a stat! It cannot be sent."
+				);
+			}
+			
+			/// <summary>
+			/// Lists everything that keeps the event from being applied with the parameters set
+			/// so far. Rules of an unknown stat type are left to updateStats, which skips them.
+			/// </summary>
+			private List<string> collectProblems ()
+			{
+				List<string> problems = new List<string>();
+				
+				if (_eventStatRules == null || _eventStatRules.Length == 0)
+				{
+					problems.Add ("Event '" + _eventName + "' has no rules to send!");
+					return problems;
+				}
+				
+				for (int i = 0; i < _eventStatRules.Length; i++)
+				{
+					StatRule rule = _eventStatRules[i];
+					
+					if (rule == null || rule.stat == null)
+					{
+						problems.Add ("Rule " + i + " of event '" + _eventName + "' has no stat! Wrong stat name or type?");
+						continue;
+					}
+					
+					string expected = typeName (rule.stat.type);
+					if (expected == null || _eventParamValues.Has (rule.stat.type, rule.paramName))
+					{
+						continue;
+					}
+					
+					// Name the wrong type when the value was set under one, since that is the
+					// likely mistake with the SetParam overloads.
+					string[] setAs = _eventParamValues.TypesSetFor (rule.paramName);
+					if (setAs.Length > 0)
+					{
+						problems.Add ("Param '" + rule.paramName + "' for event '" + _eventName + "' must be " + expected
+							+ " for stat '" + rule.stat.name + "' but was set as " + string.Join (", ", setAs) + "!");
+					}
+					else
+					{
+						problems.Add ("Missing " + expected + " param '" + rule.paramName + "' for event '" + _eventName + "'!");
+					}
+				}
+				
+				return problems;
+			}
+			
+			/// <summary>
+			/// Type name as used in the messages, or null for a type no parameter dictionary holds.
+			/// </summary>
+			private static string typeName (Stat.Type type)
+			{
+				if (type == Stat.Type.INT)
+				{
+					return "int";
+				}
+				if (type == Stat.Type.FLOAT)
+				{
+					return "float";
+				}
+				if (type == Stat.Type.BOOLEAN)
+				{
+					return "bool";
+				}
+				if (type == Stat.Type.STRING)
+				{
+					return "string";
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Whether the rule's stat has the given type; a rule without a stat takes nothing.
+			/// </summary>
+			private static bool ruleTakes (StatRule rule, Stat.Type type)
+			{
+				return rule.stat != null && rule.stat.type == type;
 			}
 			
 			private StatRule[] getRules ()
@@ -609,9 +771,8 @@
 					// update player stats
 					if (rule.stat.type == Stat.Type.INT)
 					{
-						// A missing parameter is logged, then the indexer throws
-						// KeyNotFoundException, skipping the remaining rules and players, and Send
-						// ends without clearing the parameters.
+						// Send has already checked every rule against the parameters, so for each
+						// known type the key is present here and the asserts below only guard.
 						Debug.Assert(_eventParamValues.i.ContainsKey (rule.paramName), "Missing int param '" + rule.paramName + "' for event '" + _eventName + "'!");
 						player.SetStat (rule.stat.name, rule.defaultValues.i, _eventParamValues.i[rule.paramName], rule.op);
 					}
